Line and trail effects misrepresent the path they stand for once their endpoints differ in height or lie far apart. A line between points at different heights is drawn level at their average height, so it hovers over one end and sinks below the other. A trail always uses the same few spheres, so a long dash looks like scattered dots. Lines should run from one endpoint to the other, and long trails should read as one path, with the number of spheres kept bounded. Level lines and short trails should look as they do now, and calls and network messages must not change.

Line and Trail are the two effects here that exist to show a path between two points, and both lose information about that path. Line sets direction.y to zero before it computes either the rotation or the length, yet it places the cube at the true midpoint of a and b. Trail runs a loop from 0 to 4 whatever the distance is. Each works on flat ground over a short range, and each becomes misleading as the endpoints move apart vertically or horizontally.

Take a line from (0, 0, 0) to (0, 6, 18) with width 2.5. The flattened direction is (0, 0, 18), so today the strip is 2.5 by 18, perfectly level, with its centre at y = 3.05. At the first endpoint it floats about three metres above the point it should start from, and at the second it lies about three metres under it. If the ground follows the endpoints, half of the strip is overhead and the other half is buried. A red strip that somebody has to read in a fraction of a second should not do that.

The remedy is to use the full difference between the points for rotation and length. For the same input the centre stays at (0, 3.05, 9), the length becomes the square root of 36 plus 324, about 18.97, and the strip pitches up by roughly 18 degrees. Its ends then meet both endpoints, with the same 0.05 lift along the way. Seen from above it still covers the same 18 metres, so the horizontal footprint does not grow. When both points share a height, the full difference and the flattened one are the same vector, so a level line gets the position, rotation and scale it gets today.

This also brings the strip into agreement with the projectile. The sword and technique masters draw a line between two points and then send a bullet between the same points raised by one metre. Bullet hands a and b to the pool with their heights intact, so its path presumably slopes while the strip beneath it stays level. With a pitched strip the two run parallel.

I keep the skip test on the horizontal span instead of moving it to the full length. A squared horizontal length below 0.01 means less than 0.1 m of ground, and such a line draws nothing today. Testing the full length instead would let a purely vertical pair through, and LookRotation would then get a forward vector parallel to its up vector, which gives no defined heading. With the horizontal test kept, the forward vector is never zero and never parallel to up. One consequence is that a line with a tiny horizontal span and a large height difference becomes a steep plank where it used to be a short tile. That is an honest picture of the two points it was given, so I add no slope limit.

Because LookRotation still gets Vector3.up, the strip pitches without rolling, and its width stays horizontal. I considered cutting the line into several pieces that hug the terrain, but that needs ground queries and more pooled objects per warning, and this code only knows the two endpoints. One cube that truly joins them is the right step for the data available.

For trails, a fixed count means the gap grows with the distance. Over 20 m the five spheres stand 5 m apart while each is only 0.6 m across, so nothing ties them together visually. I want the count to follow the distance, aiming for at most 1.5 m between centres. For 20 m that gives 14 gaps and 15 spheres, about 1.43 m apart, which reads as a streak.

The count needs limits at both ends. A minimum of four gaps keeps any trail up to 6 m at exactly the five spheres it has now, including the degenerate case where both points coincide. A maximum of sixteen gaps, seventeen spheres, is reached at 24 m; beyond that the spacing widens again, so a 48 m trail has 3 m gaps, against 12 m today. I clamp the ratio before rounding it up, so even an enormous distance lands on the upper bound and never reaches the integer conversion as a huge number. How the pool copes with seventeen spheres at once still has to be checked, but the cap at least makes the worst case known.

Lifetimes must not follow the index any more. The current 0.25 plus 0.05 per sphere would let the last of fifteen spheres live 0.95 s, turning a quick dash into a lingering smear. Interpolating from 0.25 to 0.45 s by the fraction along the path keeps the far end lasting longest, and for five spheres it gives the same 0.25, 0.30, 0.35, 0.40 and 0.45 s up to float rounding.

Both calculations fit better in their own private methods than inside the switch, which then just dispatches these two kinds. Nothing changes in what is sent: Line and Trail still pass their kind, the two points and the same remaining arguments, and each peer derives the slope or the sphere count from those points while drawing. Adding the count to the message would buy nothing. The missing-pool behaviour also stays, with the conditional call for the line and an early return for the trail.

A test should pin a level line to its present transform, then check that a sloped one has ends that land on both points plus the lift, and that a vertical pair draws nothing. For trails I would check five spheres at 6 m, fifteen at 20 m and seventeen at 48 m, with first and last lifetimes of 0.25 and 0.45 s in each case. Those distances cover the unchanged range, the scaled range and the cap.

@@ -23,11 +23,23 @@
         public static readonly Color Blue = new Color(0.35f, 0.65f, 1f, 0.55f);
         public static readonly Color Stone = new Color(0.55f, 0.45f, 0.35f, 0.95f);
 
+        // Trail spheres sit at most TrailSpacing metres apart. The lower bound keeps short trails at
+        // five spheres; the upper bound stops a very long one from flooding the pool.
+        private const float TrailSpacing = 1.5f;
+        private const float TrailMinGaps = 4f;
+        private const float TrailMaxGaps = 16f;
+        private const float TrailNearSeconds = 0.25f;
+        private const float TrailFarSeconds = 0.45f;
+
         // Every effect is drawn locally by its caller and broadcast to the other peers.
 
         public static void Circle(Vector3 center, float radius, float seconds)
         { PowerVfxRpc.Send(PowerVfxKind.Circle, center, Vector3.zero, Quaternion.identity, radius, seconds); }
 
+        /// <summary>
+        /// The strip runs from one point to the other and slopes when their heights differ. Points
+        /// less than 0.1 m apart horizontally draw nothing.
+        /// </summary>
         public static void Line(Vector3 from, Vector3 to, float width, float seconds)
         { PowerVfxRpc.Send(PowerVfxKind.Line, from, to, Quaternion.identity, width, seconds); }
 
@@ -44,6 +56,9 @@
         public static void Bullet(Vector3 from, Vector3 to, float speed)
         { PowerVfxRpc.Send(PowerVfxKind.Bullet, from, to, Quaternion.identity, speed, 0f); }
 
+        /// <summary>
+        /// Longer trails get more spheres, up to a fixed limit; the duration does not grow with them.
+        /// </summary>
         public static void Trail(Vector3 from, Vector3 to)
         { PowerVfxRpc.Send(PowerVfxKind.Trail, from, to, Quaternion.identity, 0f, 0f); }
 
@@ -64,27 +79,11 @@
                     // small lift keeps the disc just above the point it marks.
                     pool?.Flash(PrimitiveType.Cylinder, a + Vector3.up * 0.05f, Quaternion.identity, new Vector3(x * 2f, 0.04f, x * 2f), Red, seconds);
                     break;
-                case PowerVfxKind.Line:
-                {
-                    // Only the horizontal span counts. A line shorter than 0.1 m is skipped, which
-                    // also keeps LookRotation from getting a zero vector.
-                    var direction = b - a; direction.y = 0f; if (direction.sqrMagnitude < 0.01f) break;
-                    // A unit cube is centred between the ends and stretched to the span's length.
-                    // From 0 to 18 m with width 2.5, it becomes a 2.5 by 18 strip.
-                    pool?.Flash(PrimitiveType.Cube, (a + b) * 0.5f + Vector3.up * 0.05f, Quaternion.LookRotation(direction.normalized, Vector3.up),
-                        new Vector3(x, 0.04f, direction.magnitude), Red, seconds);
-                    break;
-                }
+                case PowerVfxKind.Line: DrawLine(pool, a, b, x, seconds); break;
                 case PowerVfxKind.GoldWave:
                 case PowerVfxKind.BlueWave: pool?.Wave(a, x, kind == PowerVfxKind.GoldWave ? Gold : Blue, seconds); break;
                 case PowerVfxKind.Bullet: pool?.Bullet(a, b, x, 0.45f, Stone); break;
-                case PowerVfxKind.Trail:
-                    if (pool == null) break;
-                    // Five spheres sit at 0, 1/4, 1/2, 3/4 and all the way along, lasting 0.25 to
-                    // 0.45 s, so the far end lingers longest.
-                    for (int i = 0; i <= 4; i++)
-                        pool.Flash(PrimitiveType.Sphere, Vector3.Lerp(a, b, i / 4f) + Vector3.up, Quaternion.identity, Vector3.one * 0.6f, Blue, 0.25f + i * 0.05f);
-                    break;
+                case PowerVfxKind.Trail: DrawTrail(pool, a, b); break;
                 case PowerVfxKind.Recite:
                     if (pool == null) break;
                     pool.Flash(PrimitiveType.Cylinder, a + Vector3.up * 0.06f, Quaternion.identity, new Vector3(3f, 0.03f, 3f), Gold, seconds);
@@ -98,5 +97,34 @@
                     break;
             }
         }
+
+        /// <summary>Lays one strip from a to b; it pitches with the slope, but its width stays level.</summary>
+        private static void DrawLine(PowerFxPool pool, Vector3 a, Vector3 b, float width, float seconds)
+        {
+            // Only the horizontal span decides whether there is a line. Skipping those under 0.1 m
+            // also keeps LookRotation from getting a zero vector or one parallel to up.
+            var span = b - a;
+            var flat = span; flat.y = 0f;
+            if (flat.sqrMagnitude < 0.01f) return;
+            // A unit cube is centred between the ends and stretched to the full distance. From 0 to
+            // 18 m on level ground with width 2.5, it becomes a 2.5 by 18 strip.
+            pool?.Flash(PrimitiveType.Cube, (a + b) * 0.5f + Vector3.up * 0.05f, Quaternion.LookRotation(span.normalized, Vector3.up),
+                new Vector3(width, 0.04f, span.magnitude), Red, seconds);
+        }
+
+        /// <summary>Spaces spheres evenly from a to b, both ends included.</summary>
+        private static void DrawTrail(PowerFxPool pool, Vector3 a, Vector3 b)
+        {
+            if (pool == null) return;
+            int gaps = Mathf.CeilToInt(Mathf.Clamp(Vector3.Distance(a, b) / TrailSpacing, TrailMinGaps, TrailMaxGaps));
+            for (int i = 0; i <= gaps; i++)
+            {
+                // The lifetime follows the fraction along the path, so the far end lingers longest
+                // however many spheres there are.
+                float along = i / (float)gaps;
+                pool.Flash(PrimitiveType.Sphere, Vector3.Lerp(a, b, along) + Vector3.up, Quaternion.identity, Vector3.one * 0.6f, Blue,
+                    Mathf.Lerp(TrailNearSeconds, TrailFarSeconds, along));
+            }
+        }
     }
 }
